Asking a containment proxy, through IList, whether it contains an item always throws NotImplementedException. It should give a real answer, for a model object or for its serialization proxy, and count items that are read but not yet moved into the wrapped collection, so callers can check membership mid-read.

IList.Contains throws NotImplementedException for every argument, so code holding the proxy as an IList cannot find out whether an item is already there. The question is less trivial than it looks, because the items can be in two places. Add puts each one in the contents buffer, and that buffer is later reset to null, once its items have gone to the wrapped collection. An answer taken from only one of the two would be wrong for part of the proxy's life.

Add also never stores a SerializationProxy as such: it stores what GetSerializedInstance returns, and any other value as is. Contains has to apply the same conversion to its argument, or a caller passing the very proxy it has just added would be told false. I prefer one small private helper, UnwrapProxy, shared by both members, to a second copy of that conditional, since the two must agree for the answer to be right. Add calls it at the point where it converts today, so what goes into the buffer and the count it returns stay as they are.

Take a proxy p whose GetSerializedInstance gives a. After Add(p), Contains(p) and Contains(a) both throw today. With the new lines both find a in contents and return true, and once contents is null again they find it in WrappedCollection instead. For an object b that is in neither place, the result is false. The buffer may be null before the first Add, so it is checked first; null as an argument needs no special case, as it passes through the helper unchanged. Both lookups use default equality, so a type that overrides Equals is probably matched by value.

I leave IndexOf alone, because a buffered item has no settled position in the wrapped collection yet, whereas membership is well defined at any moment. The generator that emits proxy classes refers to ContainmentProxy by its full type name, which does not change. A test should pin down the answer before and after the post-processing queue runs, with both the proxy and its instance as argument, plus an absent item and a proxy that has had nothing added.

@@ -86,12 +86,9 @@
                         contents = null;
                     });
             }
-            SerializationProxy serializationProxyOrPocoObject = value as SerializationProxy;
-
             // Proxies are unwrapped to their instances so the wrapped collection holds model
             // objects and never proxies.
-            object instance = serializationProxyOrPocoObject != null ? serializationProxyOrPocoObject.GetSerializedInstance() : value;
-            contents.Add(instance);
+            contents.Add(UnwrapProxy(value));
             // Returns the buffer count rather than an index, and this count ignores items already
             // in the wrapped collection.
             return contents.Count;
@@ -104,7 +101,18 @@
 
         bool IList.Contains(object value)
         {
-            throw new NotImplementedException();
+            object instance = UnwrapProxy(value);
+            // Items still waiting in the buffer count as contained, just like those already
+            // moved into the wrapped collection.
+            return (contents != null && contents.Contains(instance))
+                || WrappedCollection.Cast<object>().Contains(instance);
+        }
+
+        // Returns the instance behind a serialization proxy, or the value itself if it is not one.
+        private static object UnwrapProxy(object value)
+        {
+            SerializationProxy proxy = value as SerializationProxy;
+            return proxy != null ? proxy.GetSerializedInstance() : value;
         }
 
         int IList.IndexOf(object value)
